Creating a network snapshot accepts route tables that cannot be right. An IPv6 route filed in the IPv4 table, or the reverse, passes silently, and so do two routes in one table with the same identity. The mistake only surfaces later, as a wrong classification or a bare duplicate-key failure during a comparison, far from the capture that caused it. `NetworkSnapshot.Create` should refuse such input with an argument error that names the table and the route and, for a duplicate, gives the metric, protocol and origin of both entries. Consistent tables, and snapshots constructed directly, must behave as they do now.

`NetworkSnapshot.Create` takes the two route lists, wraps them in `NetworkRouteTables` and stamps the result with the schema version and the time. It looks at nothing inside the lists. Yet the types promise two things about the content: `NetworkRouteTables` is documented as the routing table of each address family, and `Identity` is documented as the platform's route key, unique across the IPv4 and IPv6 tables. Neither promise is tested anywhere on the way in, so a bug in whatever reads the platform's tables turns into a snapshot that looks healthy.

The cost shows up downstream. The snapshot differ builds a dictionary keyed by `Identity` with an ordinal comparer, so a repeated route ends in the generic exception about a key that is already present. That names the key, but not the table it came from or how the two entries differ, and it arrives when somebody compares snapshots rather than when the bad one is made. The route classifier answers `Other` for any route whose family is not IPv4, so a misfiled route can simply fade into that category with no error at all.

I want the failure at `Create`, because that is where the lists arrive from the platform reader and where the two parameters still have separate names. An `ArgumentException` carrying `ipv4Routes` or `ipv6Routes` tells the developer which list to look at. The message adds what the parameter name cannot: the table, the route's identity and the nature of the conflict.

The obvious alternative is to put the check into the constructor of `NetworkRouteTables`, so that no inconsistent pair could exist. I decide against it. Measurement captures carry a snapshot whose schema version is compared with the current one, so snapshots are probably saved and read back, and reading most likely goes through those constructors. A capture that loads today should not stop loading because of a rule added later. The rule itself still belongs beside the tables it describes, so I place it as an internal static helper on `NetworkRouteTables` and call it once per list.

Silently dropping a duplicate is the other option, and it is worse. Two entries with one identity can have different metrics, and choosing one would invent an answer about which route the machine prefers. The identity is equal by definition, so the message has to show what can still differ: the route's own metric, its protocol and its origin. A small internal method on `NetworkRoute` produces that text, and being a method it leaves the record's equality and printed members alone.

Take an IPv4 list containing one route with family IPv6, interface LUID 7 and index 12. Today `Create` returns a snapshot with that route under `IPv4`. With the check it throws, and the message says that the route, whose identity starts with `IPv6|` and ends with `|luid:7|index:12`, is an IPv6 route in the IPv4 table. Now take two IPv4 routes with equal prefix, next hop and interface, both with protocol `MIB_IPPROTO_NETMGMT` and origin `NlroManual`, one with metric 5 and one with metric 10. Today both are stored. Afterwards the message says the IPv4 table holds that route twice, followed by `metric 5, protocol MIB_IPPROTO_NETMGMT, origin NlroManual` and the same text with metric 10.

The family check runs before the duplicate check for each route, and that matters for uniqueness over both tables. `Identity` begins with the family, so once every route sits in its own table, two routes from different tables cannot collide, and checking repeats within each table is enough. I compare identities ordinally, as the differ does, so both agree on what counts as the same route. Empty lists pass, which is needed because an IPv4-only snapshot with an empty IPv6 list is ordinary input.

The comments have to follow. `Create` gains an exception description, the tables' summary says which path enforces the rule and which does not, and the `Identity` summary states that a table holds each identity once. The test network builder passes all its routes as the IPv4 list, so it still has to be checked that no test puts an IPv6 or repeated route there.

Tests should pin a misfiled route in each direction, with the matching parameter name, and a duplicate whose message contains both metrics. They should also confirm that routes differing only in next hop or interface index are accepted, that list order is preserved, and that constructing `NetworkRouteTables` directly with a misfiled route still succeeds.

@@ -11,19 +11,59 @@
 {
     public const int CurrentSchemaVersion = 1;
 
+    /// <summary>
+    /// Stamps the platform's interfaces and routes as a snapshot taken now.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A route is in the other family's table, or two routes of one table share an identity.
+    /// </exception>
     public static NetworkSnapshot Create(
         IReadOnlyList<NetworkLink> links,
         IReadOnlyList<NetworkRoute> ipv4Routes,
-        IReadOnlyList<NetworkRoute> ipv6Routes) =>
-        new(CurrentSchemaVersion, DateTimeOffset.UtcNow, links, new NetworkRouteTables(ipv4Routes, ipv6Routes));
+        IReadOnlyList<NetworkRoute> ipv6Routes)
+    {
+        NetworkRouteTables.ThrowIfInconsistent(ipv4Routes, isIPv4Table: true, nameof(ipv4Routes));
+        NetworkRouteTables.ThrowIfInconsistent(ipv6Routes, isIPv4Table: false, nameof(ipv6Routes));
+
+        return new(CurrentSchemaVersion, DateTimeOffset.UtcNow, links, new NetworkRouteTables(ipv4Routes, ipv6Routes));
+    }
 }
 
 /// <summary>
-/// The routing table of each address family.
+/// The routing table of each address family. <see cref="NetworkSnapshot.Create"/> checks that the
+/// routes fit their table; constructing the tables directly does not.
 /// </summary>
 public sealed record NetworkRouteTables(
     IReadOnlyList<NetworkRoute> IPv4,
-    IReadOnlyList<NetworkRoute> IPv6);
+    IReadOnlyList<NetworkRoute> IPv6)
+{
+    /// <summary>
+    /// Throws when a route belongs to the other family's table or repeats the identity of an
+    /// earlier route, naming the table and the route.
+    /// </summary>
+    internal static void ThrowIfInconsistent(
+        IReadOnlyList<NetworkRoute> routes,
+        bool isIPv4Table,
+        string paramName)
+    {
+        string table = isIPv4Table ? nameof(IPv4) : nameof(IPv6);
+        var routesByIdentity = new Dictionary<string, NetworkRoute>(StringComparer.Ordinal);
+
+        foreach (NetworkRoute route in routes)
+        {
+            if (route.Family is AddressFamily.IPv4 != isIPv4Table)
+                throw new ArgumentException(
+                    $"Route {route.Identity} is an {route.Family} route in the {table} table.",
+                    paramName);
+
+            if (!routesByIdentity.TryAdd(route.Identity, route))
+                throw new ArgumentException(
+                    $"The {table} table holds route {route.Identity} twice: "
+                    + $"({routesByIdentity[route.Identity].DescribeSource()}) and ({route.DescribeSource()}).",
+                    paramName);
+        }
+    }
+}
 
 /// <summary>
 /// The route's own metric and its interface's metric; the effective metric, their sum, is null
@@ -74,7 +114,12 @@
 
     /// <summary>
     /// The platform's route key: family, prefix, next hop and interface. The family keeps the
-    /// identity unique across the IPv4 and IPv6 tables.
+    /// identity unique across the IPv4 and IPv6 tables; a table holds each identity once.
     /// </summary>
     public string Identity => $"{Family}|{DestinationPrefix}|{NextHop}|luid:{InterfaceLuid}|index:{InterfaceIndex}";
+
+    /// <summary>
+    /// What can still tell two routes of the same identity apart, for error messages.
+    /// </summary>
+    internal string DescribeSource() => $"metric {Metric.Route}, protocol {Protocol}, origin {Origin}";
 }
